The gate's trigger callbacks compare tags by reading `Collider.tag` and comparing strings, and the four mob tags are spelled out twice. Tag checks should use Unity's intended comparison, and the set of counted mob tags should live in one place so entry and exit cannot drift apart.

OnTriggerEnter and OnTriggerExit both check `p_other.tag == "Player"`, and then test the tag against "Trash", "Elite", "SemiChampion" and "Champion" with a chain of `==` comparisons. Reading `.tag` in Unity creates a new managed string on every access. Here that can mean up to five allocations per collider per callback, and OnTriggerEnter/Exit fire often while mobs move around the arena. `CompareTag` is the idiomatic way to do this and allocates nothing. The mob chain is also copied word for word in both callbacks. If a tag were added to one and not the other, the increments and decrements on m_nbEntityInside would no longer balance, and the gate would stay open or close too early.

I want one private static predicate that takes the collider and returns whether it carries one of the four mob tags, using `CompareTag` for each. Both `else if` branches will call it, and the two Player checks will use `CompareTag("Player")`. I am not folding Player into the predicate, because the Player branch also changes the camera near clip plane and must stay separate. A string array with a loop would also work. For four fixed tags that only adds indirection, so explicit `||` calls read closer to what the code does now.

Behaviour should not change. A Player collider entering still takes the first branch, adds one to m_nbEntityInside and sets nearClipPlane to 2.8. A "Champion" collider leaving still takes the second branch, and if the count becomes 0 the `m_nbEntityInside < 1` check starts CloseGate. An untagged collider matches neither branch under both versions. One difference does exist: `CompareTag` complains when a tag is not defined in the Tag Manager, while `==` just returns false. All five tags are probably defined, since mobs and the player are tagged with them, but this still has to be checked.

A play-mode test should send a Player and then an "Elite" mob in and out of the trigger. It should confirm that the count returns to zero, that the gate closes after the one-second delay, and that an untagged collider never changes the count.

@@ -26,17 +26,25 @@
             m_gateAnim = GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// True for the mob tags that the gate counts alongside the Player.
+        /// </summary>
+        private static bool IsCountedMob(Collider p_other)
+        {
+            return p_other.CompareTag("Trash") || p_other.CompareTag("Elite") ||
+                   p_other.CompareTag("SemiChampion") || p_other.CompareTag("Champion");
+        }
+
         private void OnTriggerEnter(Collider p_other)
         {
-            if (p_other.tag == "Player")
+            if (p_other.CompareTag("Player"))
             {               
                 m_nbEntityInside++;
                 // Entering pulls the near clip plane to 2.8; leaving sets it back to 0.75 for
                 // camera view 0 and to 2 for any other view.
                 ObjectList.Instance.CombatCamera.nearClipPlane = 2.8f;
             }
-            else if (p_other.tag == "Trash" || p_other.tag == "Elite" ||
-                     p_other.tag == "SemiChampion" || p_other.tag == "Champion")
+            else if (IsCountedMob(p_other))
             {
                 m_nbEntityInside++;
             }
@@ -67,7 +75,7 @@
 
         private void OnTriggerExit(Collider p_other)
         {
-            if (p_other.tag == "Player")
+            if (p_other.CompareTag("Player"))
             {
                 m_nbEntityInside--;
                 if(ObjectList.Instance.MainManager.CombatCameraView == 0)
@@ -79,8 +87,7 @@
                     ObjectList.Instance.CombatCamera.nearClipPlane = 2f;
                 }
             }
-            else if (p_other.tag == "Trash" || p_other.tag == "Elite" ||
-                     p_other.tag == "SemiChampion" || p_other.tag == "Champion")
+            else if (IsCountedMob(p_other))
             {
                 m_nbEntityInside--;
             }
